When AddMany gets several new objects that are equal on the properties chosen for matching, every one of them is saved. The batch is only compared with stored rows, never with itself. A seed list with an accidental repeat therefore creates the very ambiguity this class rejects, and the next load with those values throws. Whoever creates the definition should be able to ask for such repeats to be merged: the first is saved and the others come back filled from it, just as objects matching a stored row do. Unless asked for, behaviour stays as it is.

The class promises that a seed entity is written only when nothing stored matches it on the chosen properties. AddMany keeps that promise against the database but not within its own input. The call to ResolveObjects is followed by ToList, so every candidate is judged before SaveMultipleEntities writes anything. Two new candidates that agree on the chosen properties both look new, both stay in newEntities, and both are saved and committed together.

The damage shows up later. The header comment says that more than one match throws, so once two equal rows are stored, any later load with those values fails. Take three candidates matched on a code, with codes "A", "A" and "B", and an empty table. Under the present lines newEntities holds three objects and three rows are written. Running the same seed again finds two rows for "A" and throws. With merging on, newEntities shrinks to the first "A" and the "B", two rows are written, and the second "A" receives the public property values of the first. A second run then finds exactly one row for each code.

I make this a choice at construction and not a change of default. PersistenceDataLoader builds the definition with the property expressions alone, and that call must keep compiling and keep its result. So the one-argument constructor stays and passes false to a new one that also takes mergeRepeatedObjects. The requirement on propertiesToMatch moves into the longer constructor unchanged, so both routes reject a null or empty set with the same exception and text. I prefer a second constructor to an optional parameter because assemblies already compiled against the existing signature keep working too.

One alternative is to save each candidate before resolving the next, so that the query itself would find the earlier one. That gives up the resolve-everything-first order, which means a failure in the middle of a batch would come after some saves, and it depends on pending saves being visible to queries. Comparing the new candidates in memory avoids both. Throwing on a repeat would also be possible, but filling the object from its counterpart is what the class already does for a match, so merging suits it better.

For the comparison I compile each selector once and read the values of every new entity into an array. Two entities are repeats when all values are equal in order, which mirrors the matching on every chosen property. SequenceEqual uses ordinary equality, so boxed numbers and strings compare by value and two nulls count as equal. A database with a case-insensitive collation may still treat "a" and "A" as one value while this comparison keeps them apart; that case simply stays as it is today. The scan over kept entities is linear for each candidate, which I accept for seed lists.

I keep the pairs in a list and not in a dictionary keyed by entity. EntityBase may well define equality by identifier, and then unsaved objects could collide with each other. The list also preserves the input order, so the first occurrence is always the one saved. When the repeats differ in some property outside the chosen ones, the later object's value is overwritten by the first one's, which is the cost of opting in.

The repeats are filled after Commit but still inside the unit of work. An identifier assigned by the database is probably certain to be present only then, and a lazily loaded property can probably still be read. The drawback is that if a property of the type cannot be set, the copy would probably fail with the rows already committed. Such a type would probably fail on a stored match as well, so I do not treat it separately.

Tests should pin down the three-candidate case with merging on: two rows, and the second "A" carrying the first one's identifier. The same input through the one-argument constructor must still write three rows. With two chosen properties, candidates that agree on only one of them must both be saved. A last case should load the merged seed twice and expect no exception and no extra row.

@@ -3,7 +3,9 @@
  * candidate a query is built with one filter per property expression, made from that property's
  * value on the candidate. A candidate with no match is saved. One with exactly one match has its
  * public properties copied from the stored row. More than one match throws. Each Add or AddMany
- * runs in its own unit of work and commits only if something new was saved.
+ * runs in its own unit of work and commits only if something new was saved. When merging of
+ * repeated objects is asked for, AddMany saves only the first of several new candidates that are
+ * equal on the chosen properties and copies its public properties into the others.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,21 @@
     public class WhenNoMatchesDefinitionDecorator<T> : IEntityLoadDefinition<T> where T : EntityBase
     {
         private readonly IEnumerable<Expression<Func<T, object>>> _propertiesToMatch;
+        private readonly bool _mergeRepeatedObjects;
 
         public WhenNoMatchesDefinitionDecorator(IEnumerable<Expression<Func<T, object>>> propertiesToMatch)
+            : this(propertiesToMatch, false)
+        {
+        }
+
+        public WhenNoMatchesDefinitionDecorator(IEnumerable<Expression<Func<T, object>>> propertiesToMatch, bool mergeRepeatedObjects)
         {
             // With no properties the query would be the whole table, so any existing row would
             // count as a match.
             Contract.Requires<ArgumentException>(propertiesToMatch != null && propertiesToMatch.Any(),"PropertiesToMatch não pode ser nulo ou vazio.");
 
             _propertiesToMatch = propertiesToMatch;
+            _mergeRepeatedObjects = mergeRepeatedObjects;
         }
 
         public void Add(T objectToAdd)
@@ -59,12 +68,21 @@
                 IRepository repository = unitOfWork.CreateRepository();
 
                 List<T> newEntities = ResolveObjects(repository, objectsToAdd).ToList();
+                List<KeyValuePair<T, T>> repeatedObjects = _mergeRepeatedObjects
+                    ? ExtractRepeatedObjects(newEntities)
+                    : new List<KeyValuePair<T, T>>();
                 // For three inputs where one is new and two match stored rows, only the new one is
                 // saved, and the other two come back filled from the database.
                 if (newEntities.Count > 0)
                 {
                     SaveMultipleEntities(repository, newEntities);
                     unitOfWork.Commit();
+
+                    // Filled only after the commit, when generated values are available.
+                    foreach (KeyValuePair<T, T> repeatedObject in repeatedObjects)
+                    {
+                        PopulateEntity(repeatedObject.Key, repeatedObject.Value);
+                    }
                 }
             }
         }
@@ -79,6 +97,33 @@
         {
             var loadDefinition = new EntityLoadDefinition<T>(repository);
             loadDefinition.Add(objectToAdd);
+        }
+
+        // Leaves in newEntities only the first object of each set of equal matching values. The
+        // result pairs every removed object with the one kept in its place.
+        private List<KeyValuePair<T, T>> ExtractRepeatedObjects(List<T> newEntities)
+        {
+            List<Func<T, object>> selectors = _propertiesToMatch.Select(property => property.Compile()).ToList();
+            var keptEntities = new List<KeyValuePair<object[], T>>();
+            var repeatedObjects = new List<KeyValuePair<T, T>>();
+
+            foreach (T entity in newEntities)
+            {
+                object[] values = selectors.Select(selector => selector(entity)).ToArray();
+                int index = keptEntities.FindIndex(kept => kept.Key.SequenceEqual(values));
+                if (index < 0)
+                {
+                    keptEntities.Add(new KeyValuePair<object[], T>(values, entity));
+                }
+                else
+                {
+                    repeatedObjects.Add(new KeyValuePair<T, T>(entity, keptEntities[index].Value));
+                }
+            }
+
+            newEntities.Clear();
+            newEntities.AddRange(keptEntities.Select(kept => kept.Value));
+            return repeatedObjects;
         }
 
         private void PopulateEntity(T objectToAdd, T entityFromRepository)
